ModelNameTable cannot answer any question about solver diagnostics or optimization settings. Every such call throws NotImplementedException, even the Try methods, whose callers expect a plain yes or no. Code that builds a table should be able to supply these values along with the names and descriptions, and read them back as objects, ints or doubles. A Try call for something absent or of an unsuitable type should return false. A Get call should fail with an error that names the attribute. Numbers must never be silently truncated. Existing construction code must keep compiling unchanged.

The six members at the end of the class, from GetSolverDiagnosticAttribute to GetSolverDiagnosticAttributeDouble, all have the same body: they throw NotImplementedException. The class takes names, formulas, descriptions and a connection map, but it has nowhere to hold a diagnostic or a setting. So the gap lies in what the table can be given as much as in the methods themselves.

The Try members are the worst of it. A method that returns bool and has an out value promises that the ordinary "not there" case is cheap and safe. Here a caller who asks TryGetSolverDiagnosticAttributeInt for an optional figure gets an exception instead of false. Such a caller probably works against IModelNameTable without knowing which implementation it holds, so it has no good reason to wrap the call in a catch.

The smallest option is to have the Try members return false and leave the rest throwing. That stops the surprise but still gives nobody a way to read a diagnostic, and the Get members would stay dead. The class's job is to hold information about a model that someone else produced, so letting that someone hand over the attributes fits it better than a permanent "no".

The constructor already has a pattern for optional information: equationDescriptions, variableDescriptions and connectedVariableFirstName all default to null. I follow it with two more optional parameters at the end. Calls that pass between three and six arguments, by position or by name, still compile and mean the same thing. An assembly built against the old signature has to be rebuilt, which I take to be normal for a project like this, though it is worth checking if the library ships separately.

A settable property, like ConnectedVariableFirstName, is the other pattern in view. I prefer readonly fields here, because there is no sign that a table needs its attributes swapped for a different set later. The table does keep the caller's dictionary rather than a copy, just as it keeps the name lists by reference. If the owner updates that dictionary, the table sees the new figures, and the dictionary's own comparer decides whether names are case-sensitive.

The two kinds of attribute need different shapes. Diagnostics can be read as object, int or double, so they come as a dictionary from string to object. Optimization settings only have a double accessor, so a dictionary from string to double is enough and leaves nothing to convert. Keeping them apart also means a setting and a diagnostic with the same name cannot shadow each other.

When either argument is null, I store an empty dictionary instead of null. Every accessor then follows one path: a table built without attributes behaves exactly like one built with an empty set. It also means a null attribute name is rejected by the dictionary lookup in both situations, rather than being accepted in one and refused in the other.

Conversion is where care is needed. A boxed value cannot be unboxed to a different numeric type, so a plain cast to int would fail on a short or a long even when the number fits. I accept int, short and byte, and a long only when it lies between int.MinValue and int.MaxValue. A double or float is not readable as an int at all, even when it happens to be whole, because accepting some doubles would make the answer depend on the value of a particular run.

Reading as a double is more generous. Double and float are accepted, and so are the integer types, since a count is a perfectly good double. A very large long can lose its lowest digits in that step, which is the ordinary behaviour of the language's own conversion and not the kind of truncation I want to prevent. Strings are not parsed in either direction: that would bring in culture questions, and a caller who wants the text can ask for the object.

The Get members need two distinct failures. If the name is absent, KeyNotFoundException says so and includes the name. If the name is present but the value does not suit, InvalidCastException gives the name, the requested type and the stored type with its value. Without the value, a long that is merely too big would produce a puzzling message. Stored null is legal: the object accessor returns it, while the numeric ones treat it as unsuitable.

Take a table whose diagnostics hold "Iterations" as the int 42 and "Residual" as the double 0.5. Today there is no way to pass them, and TryGetSolverDiagnosticAttributeInt("Iterations", out value) throws whatever the name is. With the new behaviour it returns true with 42, and asking for "Iterations" as a double gives 42.0. Asking for "Residual" as an int returns false with 0 from the Try member, and the Get member throws an InvalidCastException that mentions Residual, Double and the value.

A second case is "Nodes" stored as the long 5000000000. An unchecked cast to int would yield some unrelated number, which is worse than no answer. The range condition on the long case makes it fall through to the default branch, so the int Try returns false, while the double accessor returns 5000000000. A long of 7 passes the same condition and reads as the int 7.

One change is visible to anyone who uses a table without attributes. The Get members go from NotImplementedException to KeyNotFoundException, and the Try members go from throwing to returning false. Code that deliberately catches NotImplementedException as a sign of "no diagnostics here" would need a look, but I think that is unlikely, and the new answers are the ones the method names promise.

Tests should pin down the table built with no attributes first: each Try returns false with 0, and each Get throws KeyNotFoundException with the name in the message. After that come the conversion edges: int.MaxValue as a long succeeds as an int, one above it does not, 2.0 is refused as an int, and a stored null comes back from the object accessor but fails the numeric ones. A last check should confirm that a setting is not found among the diagnostics, nor a diagnostic among the settings.

@@ -4,7 +4,9 @@
  * fills in any missing description list with empty strings, sized to the matching name list. It
  * then builds name-to-index dictionaries, so lookups by index and by name agree.
  * GetResolvedVariableName also maps a variable's name through an optional table of connected
- * names.
+ * names. The table can also carry solver diagnostics and optimization settings, looked up by
+ * attribute name. They are optional, and a table built without them reports every attribute as
+ * missing.
  */
 using SimCentral.Server.Solver.Interfaces;
 using System;
@@ -35,6 +37,16 @@
         /// </summary>
         private readonly Dictionary<string, int> variableNameToIndex;
         private readonly Dictionary<string, int> equationNameToIndex;
+        /// <summary>
+        /// Solver diagnostics by attribute name. The values keep the type they were supplied with
+        /// and are converted only when a typed getter reads them. Never null.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, object> solverDiagnosticAttributes;
+        /// <summary>
+        /// Optimization settings by attribute name, kept apart from the diagnostics so that equal
+        /// names do not collide. Never null.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, double> optimizationSettingAttributes;
 
         /// <summary>Get the name of the compiled equation given by an index</summary>
         public string GetEquationName(int index)
@@ -108,13 +120,23 @@
         /// </summary>
         public IReadOnlyDictionary<string, int> EquationNameToIndex => equationNameToIndex;
 
+        /// <summary>
+        /// Builds a table from the parts of a compiled model. Everything after the formulas is
+        /// optional.
+        /// </summary>
+        /// <remarks>
+        /// The attribute dictionaries are kept, not copied, so later changes made by their owner
+        /// are seen here and their own comparers decide how attribute names match.
+        /// </remarks>
         public ModelNameTable(
             IReadOnlyList<string> equationNames,
             IReadOnlyList<string> variableNames,
             IReadOnlyList<string> equationFormulas,
             IReadOnlyList<string> equationDescriptions = null,
             IReadOnlyList<string> variableDescriptions = null,
-            IReadOnlyDictionary<string, string> connectedVariableFirstName = null)
+            IReadOnlyDictionary<string, string> connectedVariableFirstName = null,
+            IReadOnlyDictionary<string, object> solverDiagnosticAttributes = null,
+            IReadOnlyDictionary<string, double> optimizationSettingAttributes = null)
         {
             // Defaulted descriptions give an empty string for every valid index, so description
             // getters work even when the caller supplied none.
@@ -134,6 +156,10 @@
             this.equationNames = equationNames;
             this.equationFormulas = equationFormulas;
             this.ConnectedVariableFirstName = connectedVariableFirstName;
+            // Empty dictionaries stand in for missing ones, so every attribute lookup takes the
+            // same path and simply finds nothing.
+            this.solverDiagnosticAttributes = solverDiagnosticAttributes ?? new Dictionary<string, object>();
+            this.optimizationSettingAttributes = optimizationSettingAttributes ?? new Dictionary<string, double>();
 
             variableNameToIndex = new Dictionary<string, int>();
             // Dictionary.Add throws on a duplicate or null name, so two variables with the same
@@ -172,34 +198,115 @@
             return variableName;
         }
 
+        /// <summary>Get a solver diagnostic exactly as it was supplied</summary>
+        /// <param name="attribute">name of the diagnostic</param>
+        /// <exception cref="KeyNotFoundException">There is no diagnostic of that name</exception>
         public object GetSolverDiagnosticAttribute(string attribute)
         {
-            throw new NotImplementedException();
-        }
-
+            if (!solverDiagnosticAttributes.TryGetValue(attribute, out var value))
+            {
+                throw new KeyNotFoundException("Couldn't find solver diagnostic attribute: " + attribute);
+            }
+            return value;
+        }
+
+        /// <returns>False, with a value of 0, when there is no setting of that name.</returns>
         public bool TryGetOptimizationSettingAttributeDouble(string attribute, out double value)
         {
-            throw new NotImplementedException();
-        }
-
+            return optimizationSettingAttributes.TryGetValue(attribute, out value);
+        }
+
+        /// <returns>False, with a value of 0, when the diagnostic is missing or is not an int.</returns>
         public bool TryGetSolverDiagnosticAttributeInt(string attribute, out int value)
         {
-            throw new NotImplementedException();
-        }
-
+            value = 0;
+            return solverDiagnosticAttributes.TryGetValue(attribute, out var raw)
+                && TryConvertToInt(raw, out value);
+        }
+
+        /// <returns>False, with a value of 0, when the diagnostic is missing or is not a number.</returns>
         public bool TryGetSolverDiagnosticAttributeDouble(string attribute, out double value)
         {
-            throw new NotImplementedException();
-        }
-
+            value = 0;
+            return solverDiagnosticAttributes.TryGetValue(attribute, out var raw)
+                && TryConvertToDouble(raw, out value);
+        }
+
+        /// <exception cref="KeyNotFoundException">There is no diagnostic of that name</exception>
+        /// <exception cref="InvalidCastException">The diagnostic does not fit in an int</exception>
         public int GetSolverDiagnosticAttributeInt(string attribute)
         {
-            throw new NotImplementedException();
-        }
-
+            object raw = GetSolverDiagnosticAttribute(attribute);
+            if (!TryConvertToInt(raw, out int value))
+            {
+                throw CreateAttributeTypeException(attribute, raw, "int");
+            }
+            return value;
+        }
+
+        /// <exception cref="KeyNotFoundException">There is no diagnostic of that name</exception>
+        /// <exception cref="InvalidCastException">The diagnostic is not a number</exception>
         public double GetSolverDiagnosticAttributeDouble(string attribute)
         {
-            throw new NotImplementedException();
+            object raw = GetSolverDiagnosticAttribute(attribute);
+            if (!TryConvertToDouble(raw, out double value))
+            {
+                throw CreateAttributeTypeException(attribute, raw, "double");
+            }
+            return value;
+        }
+
+        private static InvalidCastException CreateAttributeTypeException(string attribute, object raw, string expectedType)
+        {
+            // The value is part of the message because a long can fail only for being too large.
+            string actual = raw == null ? "null" : raw.GetType().Name + " " + raw;
+            return new InvalidCastException(
+                "Couldn't read solver diagnostic attribute " + attribute + " as " + expectedType + ", it holds: " + actual);
+        }
+
+        private static bool TryConvertToInt(object raw, out int value)
+        {
+            // Floating point values are refused even when they are whole, so nothing is truncated
+            // and the answer depends on the type of the attribute only.
+            switch (raw)
+            {
+                case int intValue:
+                    value = intValue;
+                    return true;
+                case short shortValue:
+                    value = shortValue;
+                    return true;
+                case byte byteValue:
+                    value = byteValue;
+                    return true;
+                case long longValue when longValue >= int.MinValue && longValue <= int.MaxValue:
+                    value = (int)longValue;
+                    return true;
+                default:
+                    value = 0;
+                    return false;
+            }
+        }
+
+        private static bool TryConvertToDouble(object raw, out double value)
+        {
+            switch (raw)
+            {
+                case double doubleValue:
+                    value = doubleValue;
+                    return true;
+                case float floatValue:
+                    value = floatValue;
+                    return true;
+                case long longValue:
+                    value = longValue;
+                    return true;
+                default:
+                    // The smaller integer types are the ones an int can hold.
+                    bool isInt = TryConvertToInt(raw, out int intValue);
+                    value = intValue;
+                    return isInt;
+            }
         }
     }
 }
